Tapping a buy button on the gift panel gives no sign that a charge is under way, and every further tap starts another charge for a pack that can only be granted once. If the player closes the panel before the payment answers, a later success grants the items but then fails on the destroyed panel, and the opener's callback never runs.

While a payment is outstanding, the panel should visibly wait and ignore further buy taps, even after being closed and reopened. An unsuccessful result, or a minute without an answer, should make buying possible again. A late success must still reach the opener.

BtnBuy goes straight to Payment.GetInstance.CallBuyItemCharge every time it is called. Nothing records that a charge has begun, so the method cannot tell a first tap from a second one. The result arrives through a callback, which means there is probably a stretch of time, while a payment window opens or a server answers, in which the panel looks exactly as it did before the tap. An impatient player taps again, and that tap is treated as a new purchase.

That matters more here than for an ordinary shop item. BuyBack carries a guard whose comment says it keeps a repeated call from adding the items a second time. The guard is right and stays as it is, but it means two successful charges yield one pack. The place to prevent that is the tap, before the second charge starts, not the grant.

The second half of the problem is in what the callback touches. On success it calls BuyBack, then the instance method exitPanel, then successAction. OnDisable destroys the game object on any close, so if the player backs out while the payment is open, the callback holds a reference to a destroyed component. BuyBack is static and completes, but exitPanel reads gameObject on that destroyed component, which Unity answers with a MissingReferenceException. The successAction check after it is never reached.

The fact that closing destroys the instance also decides where the waiting state must live. An instance field would be lost when the panel closes, and the next opening would offer live buy buttons while the first charge is still outstanding. So I keep chargeWaiting, chargeStartTime and lastChargeId static, and let any instance read them. Refusing to close while waiting would avoid this, but it traps the player behind a payment that may never answer, so the back button keeps working.

I also want a limit on the wait. I cannot assume the payment layer reports every cancellation; that still has to be checked for each channel. Without a limit, one lost answer would block the pack until the game restarts. ChargeWaitSeconds is 60, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The cost is that a very slow payment can be followed by a second charge after a minute, which is still far narrower than today's behaviour of allowing it at once.

Because a charge can outlive its limit, results need an identity. BeginCharge raises lastChargeId and returns it, and EndCharge clears the wait only when the id it receives is the latest. Suppose charge 1 times out, the player starts charge 2, and then charge 1 reports a failure. EndCharge(1) compares 1 with 2 and leaves the flag alone, so charge 2 is still protected. A plain boolean would release the buttons at that moment.

Take two taps as a concrete case, the first when realtimeSinceStartup is 100 and the second at 101, with no answer between them. Under the present lines both reach CallBuyItemCharge and two charges for item 56 are started. Under the new lines the first sets chargeStartTime to 100, and the second computes 1, which is below 60, and returns. At 160 the difference is 60, the strict comparison is false, and a tap is accepted again.

The check has to sit in BtnBuy itself. Clicks arrive through EventTriggerListener rather than the Button's own onClick, and that listener probably ignores the interactable flag, so greying the buttons alone would not stop a tap. Putting the check in the public method also covers any code that calls BtnBuy directly. I still set interactable to false, because it gives the disabled look the button is configured with.

For a clearer sign I use a gentle pulse on both buy buttons. DOTween is already imported, and this needs no new object wired into the prefab. Both buttons get it because a reopened panel has no record of which one was tapped. Awake stores each button's own scale, so the pulse is relative to the layout and the buttons return to exactly that scale afterwards. SetUpdate(true) keeps it moving if the game is paused, and OnDisable kills the tweens before the object is destroyed.

The panel follows the shared state instead of being told about it. RefreshWaitingUI compares IsChargeWaiting with what this instance currently shows and does nothing when they agree. Calling it from Update handles the start of a charge, an unsuccessful result and the time limit with one rule, and the per-frame cost is a small comparison. openPanel calls it as well, so a panel reopened in the middle of a charge is already waiting when it appears.

On success, FinishBuy works from self rather than from the instance that started the charge. If a panel is open, whether the same one or a reopened one, it closes before the callback runs, which keeps the present order. If none is open, the close is skipped and only the callback runs. For this to be dependable self must point at the live panel even when it was activated without OpenPanel, so OnEnable assigns it; OnDisable already clears it.

The callback needs one decision. BtnBuy captures successAction when the charge starts, so closing the panel no longer loses it. If the panel has since been reopened with a callback of its own, that newer one is used; if it was reopened without one, the captured one remains. This matters because one opener passes a delegate and another passes null. The visible consequence is that an opener's callback can now run after the panel has gone, so it is worth checking that the delegate copes with its own view having been closed.

Order within BtnBuy matters too. The charge is marked as waiting before CallBuyItemCharge is invoked, because the payment layer may answer synchronously on some platforms. In that case EndCharge runs inside the call and the flag ends up false. Marking it afterwards would leave the panel waiting a full minute for an answer it already had. For the same reason BtnBuy touches no instance state after the call, since a synchronous success has already closed the panel.

Tests should pin down a few things with a payment stub that holds its callback. Two quick taps produce one charge, and so does a tap, a close, a reopen and another tap. A non-success result grants nothing, leaves the panel open and permits a new charge. A success after closing grants the pack and runs the opener's callback once without an exception. A stale failure does not release a newer charge. The success check, the arguments to CallBuyItemCharge and the call to BuyBack(true) remain as they are, so an ordinary single purchase still grants, closes and calls back in that order.

@@ -4,6 +4,9 @@
  * on a success result BuyBack grants the items, the panel closes and the callback runs. The bought
  * flag is static and saved through LPlayerUtils, so a repeat BuyBack grants nothing. Disabling the
  * panel destroys it and clears self, so each opening works on a freshly found instance.
+ *
+ * While a charge is unanswered the buy buttons pulse and further buy taps are ignored. That state
+ * is static, so it survives closing and reopening the panel, and it lapses after a time limit.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,10 @@
     /// Name passed to UiMgr.GetPanel to locate this panel.
     /// </summary>
     public const string panelName = "PanelGiftLHQ_0.01";
+    /// <summary>
+    /// Seconds after which an unanswered charge no longer blocks the buy buttons.
+    /// </summary>
+    private const float ChargeWaitSeconds = 60f;
     public static PanelGiftLHQ self;
 
     public Button btnBack;
@@ -30,6 +37,18 @@
     public Transform img01_YG;
 
     System.Action successAction;
+
+    // What this instance currently shows, and the button scales to return to afterwards.
+    bool showWaiting;
+    Vector3 buyScale_YG;
+    Vector3 buyScale_KS;
+
+    // Static, because closing the panel destroys the instance while the charge may still be
+    // unanswered.
+    static bool chargeWaiting;
+    static float chargeStartTime;
+    static int lastChargeId;
+
     /// <summary>
     /// Static, so BuyBack can check it without an instance; once it is true, later grants are
     /// skipped.
@@ -56,6 +75,9 @@
         EventTriggerListener.Get(btnBack.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(btnBuy_YG.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(btnBuy_KS.gameObject).onClick = OnButtonClick;
+
+        buyScale_YG = btnBuy_YG.transform.localScale;
+        buyScale_KS = btnBuy_KS.transform.localScale;
     }
 
     private void OnEnable()
@@ -65,6 +87,8 @@
             this.BtnBack();
         });
         UiDepth.self.SetPanelDepthOrder(gameObject);
+        // A charge result closes the panel through self, so self must be the live instance.
+        self = this;
     }
 
     private void OnDisable()
@@ -72,6 +96,9 @@
         UiDepth.self.RemovePanelDepthOrder();
         if (UiMgr.self.PanelAction.Count >= 1)
             UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+
+        btnBuy_YG.transform.DOKill();
+        btnBuy_KS.transform.DOKill();
 
         // Any close destroys the instance, including the one through the PanelAction callback.
         // Clearing self makes the next OpenPanel look the panel up again.
@@ -95,6 +122,7 @@
         }
 
         ShowBtnUI();
+        RefreshWaitingUI();
     }
 
     private void ShowBtnUI()
@@ -113,6 +141,35 @@
     }
 
 
+    private void Update()
+    {
+        // Picks up a started charge, its result and the time limit alike.
+        RefreshWaitingUI();
+    }
+
+    private void RefreshWaitingUI()
+    {
+        bool waiting = IsChargeWaiting();
+        if (waiting == showWaiting)
+            return;
+
+        showWaiting = waiting;
+        SetBuyBtnWaiting(btnBuy_YG, buyScale_YG, waiting);
+        SetBuyBtnWaiting(btnBuy_KS, buyScale_KS, waiting);
+    }
+
+    private void SetBuyBtnWaiting(Button btn, Vector3 baseScale, bool waiting)
+    {
+        btn.interactable = !waiting;
+        btn.transform.DOKill();
+        btn.transform.localScale = baseScale;
+        if (waiting)
+        {
+            // SetUpdate(true) keeps the pulse running while the game is paused.
+            btn.transform.DOScale(baseScale * 0.94f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        }
+    }
+
     public void exitPanel()
     {
         gameObject.SetActive(false);
@@ -138,18 +195,57 @@
 
     public void BtnBuy()
     {
-        // Only a success result is handled; any other result leaves the panel open and grants
-        // nothing.
+        if (IsChargeWaiting())
+            return;
+
+        // Marked before the call, because the result may arrive inside it.
+        int chargeId = BeginCharge();
+        System.Action buyerAction = successAction;
+
+        // Any result ends the wait. Only a success grants the items; any other result leaves the
+        // panel open. This instance may be destroyed by then, so only static members are used.
         Payment.GetInstance.CallBuyItemCharge(56, (payResult, num, payType) =>
         {
+            EndCharge(chargeId);
             if (payResult.code == PayResultCode.success)
             {
                 BuyBack(true);
-                exitPanel();
-                if (successAction != null)
-                    successAction();
+                FinishBuy(buyerAction);
             }
         }, 56, 1, LPayReason.buyitem, true);
+    }
+
+    private static bool IsChargeWaiting()
+    {
+        return chargeWaiting && Time.realtimeSinceStartup - chargeStartTime < ChargeWaitSeconds;
+    }
+
+    private static int BeginCharge()
+    {
+        chargeWaiting = true;
+        chargeStartTime = Time.realtimeSinceStartup;
+        return ++lastChargeId;
+    }
+
+    private static void EndCharge(int chargeId)
+    {
+        // A late result of a lapsed charge must not release a newer one.
+        if (chargeId == lastChargeId)
+            chargeWaiting = false;
+    }
+
+    private static void FinishBuy(System.Action buyerAction)
+    {
+        System.Action action = buyerAction;
+        if (self != null)
+        {
+            // A panel reopened during the charge may carry a newer callback, which is preferred.
+            if (self.successAction != null)
+                action = self.successAction;
+            self.exitPanel();
+        }
+        if (action != null)
+            action();
     }
 
     public static void BuyBack(bool buy)
